The rate popup's five stars are meant to fold out when they are asked for and fold away afterwards, but only their taps are switched on and off. Nothing shrinks or hides the row, so stars that should be folded away stay at full size and look usable. Make the row visibly grow out from its middle and shrink back over about a quarter of a second, with an adjustable duration. A row that starts folded should never appear open first. Stars should accept a tap only once the row is fully out, and stop accepting taps as soon as folding away begins.

RateStarsFoldClip calls itself the host's part of a clip that folds the stars away, yet its LateUpdate does one thing: it reads "ShowStars" from the Animator and copies that value to the enabled state of every BoxCollider2D below it. The builder gives the row a bare Animator and sets no controller on it in these lines, so nothing here plays a clip either. The result is a row that changes whether it can be tapped without changing how it looks.

That mismatch is what needs mending. With the flag off, a player sees five stars at full size and gets no response from them. With the flag on, the same picture suddenly works. The missing piece is a visible state that follows the same flag, and the component that already watches the flag every frame is the natural owner of it.

I keep a single number, fold, which runs from 0 for folded away to 1 for fully out. Each LateUpdate moves it toward the value the flag asks for, and the row's localScale follows through a smooth step. Because the number moves from wherever it stands, flipping the flag halfway turns the row round in place instead of restarting it. The time for a whole fold is a public field, FoldSeconds, with a default of 0.25. A value of zero or less makes the step a full 1, so the row jumps to its end state and the division by zero never happens.

I scale the row rather than each star. The builder hands the star objects to the rate button as well, and each star is a button in its own right, so other code probably changes their look or size on press or on rating. Fading their colours or scaling them one by one could fight with that. Scaling the parent leaves each star's own transform and its SpriteRenderer colour alone, and because x and y shrink together the stars keep their shape. Calling SetActive(false) on the row would be shorter, but it gives no motion, and it would also stop the very component that has to notice the flag coming back on.

Taps need a decision. Today the colliders are enabled in the first LateUpdate that sees the flag on. If I left that alone, a tap during the opening could land on stars that are still small and crowded together, and the player could give a rating they did not mean. So the colliders need both the flag and a fold of 1. On the way back the flag alone is enough to switch them off, which happens in the first LateUpdate after it drops, just as now. The price is that an opening row ignores taps for about a quarter of a second, and that is a deliberate change.

Take a frame time of 0.0625 seconds with the row folded and the flag just switched on. Under the present code the colliders are on in that frame and the row's scale is never touched. Under the new code the step is 0.25, so fold goes 0.25, 0.5, 0.75, 1 over four frames, and the scale goes 0.15625, 0.5, 0.84375, 1. A star placed 2 units from the middle appears at 0.3125, 1, 1.6875 and then 2. The colliders come on in the fourth frame.

If the flag drops after the second of those frames, fold is 0.5 and goes to 0.25 and then 0, so the row is gone two frames later and was never tappable. With the flag off from the start, the present code only disables the colliders, while the new code holds the scale at 0 and shows nothing.

The starting state matters too. If fold simply began at 0 and the scale was first written in LateUpdate, the row would sit at its built size until then, and a row enabled with the flag already on would play an opening nobody asked for. OnEnable therefore snaps fold to the flag and applies it at once. That makes the order in the builder important: the Animator must be there before the component is enabled, and stars parented to a row already scaled to zero could end up with broken local transforms. I therefore add the component after the loop that makes the stars, which is safe whether or not the root is active while it is being built.

I measure time with Time.unscaledDeltaTime. Whether anything sets the time scale to zero while this popup is open still has to be checked, but with scaled time such a pause would leave the row stuck and untappable, whereas the present code does not depend on time at all.

A test should pin that a row enabled with the flag off has zero scale and disabled colliders, that the colliders stay off until the scale reaches 1, that dropping the flag disables them in the next LateUpdate, that a reversal continues from the current size, and that a FoldSeconds of 0 completes in one frame.

@@ -6,8 +6,9 @@
  * children and with each other, and calls SetActive(true) on the root as its last step. Order
  * matters where one part reads another: the passport's star ribbon and select popup are made
  * before the pages that take them, and the profile page before the location template.
- * RateStarsFoldClip, added to the social popup's star row, matches the stars' colliders to an
- * Animator flag every frame.
+ * RateStarsFoldClip, added to the social popup's star row once its stars are made, grows the row
+ * out and shrinks it away after an Animator flag, and lets the stars take taps only while the row
+ * is fully out.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -609,7 +610,8 @@
 		root.SetActive(true);
 	}
 
-	// Root "SocialPopup" (the walkers' social pin): the rate button whose five stars fold out.
+	// Root "SocialPopup" (the walkers' social pin): the rate button whose five stars fold out from the middle of their
+	// row and fold away into it again.
 	public static void SocialPopup()
 	{
 		var root = Scenes.Popup("SocialPopup");
@@ -617,9 +619,8 @@
 		rate.SocialExclamationMark = Scenes.Child(rate.gameObject, "Exclamation", false);
 		rate.RateStarsContainer = Scenes.Child(root, "RateStars");
 		// The Animator is added before RateStarsFoldClip because that component calls
-		// GetComponent<Animator>() every frame and would fail without one.
+		// GetComponent<Animator>() when it is enabled and every frame, and would fail without one.
 		rate.RateStarsContainer.AddComponent<Animator>();
-		rate.RateStarsContainer.AddComponent<RateStarsFoldClip>();
 		rate.Stars = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
@@ -631,6 +632,9 @@
 			star.RateNumber = i + 1;
 			rate.Stars[i] = star.gameObject;
 		}
+		// The fold clip comes after the stars: it may scale the row to zero as soon as it is
+		// enabled, and the stars have to be hung on a row of normal size.
+		rate.RateStarsContainer.AddComponent<RateStarsFoldClip>();
 		root.SetActive(true);
 	}
 
@@ -681,18 +685,52 @@
 	}
 }
 
-// The host's part of the rate stars' fold clip, which folds them away: while its Animator's "ShowStars" is off, the stars take no taps.
+// The host's part of the rate stars' fold clip: while its Animator's "ShowStars" is on, the row grows out to full size;
+// while it is off, the row shrinks away and the stars take no taps.
 public class RateStarsFoldClip : MonoBehaviour
 {
+	// The time of a whole fold, out or away. Zero or less jumps straight to the end.
+	public float FoldSeconds = 0.25f;
+
+	// 0 is folded away, 1 is fully out.
+	float fold;
+
 	/// <summary>
-	/// Runs in LateUpdate, after every Update of the frame, and reads ShowStars again each time.
-	/// GetComponentsInChildren also covers a collider on this object itself, and by default it
-	/// skips inactive children.
+	/// Starts in the state the flag already asks for, so a folded row is never drawn open first.
+	/// </summary>
+	void OnEnable()
+	{
+		fold = Shown() ? 1 : 0;
+		Apply();
+	}
+
+	/// <summary>
+	/// Runs in LateUpdate, after every Update of the frame, and reads ShowStars again each time. A
+	/// flag that changes halfway turns the row round from where it stands.
 	/// </summary>
 	void LateUpdate()
 	{
-		bool shown = GetComponent<Animator>().GetBool("ShowStars");
+		float step = FoldSeconds > 0 ? Time.unscaledDeltaTime / FoldSeconds : 1;
+		fold = Mathf.MoveTowards(fold, Shown() ? 1 : 0, step);
+		Apply();
+	}
+
+	bool Shown()
+	{
+		return GetComponent<Animator>().GetBool("ShowStars");
+	}
+
+	/// <summary>
+	/// Scales the row and sets the stars' colliders. GetComponentsInChildren also covers a collider
+	/// on this object itself, and by default it skips inactive children.
+	/// </summary>
+	void Apply()
+	{
+		float scale = Mathf.SmoothStep(0, 1, fold);
+		transform.localScale = new Vector3(scale, scale, 1);
+		// Half-out stars are too small and close together to tell apart, so they take no taps yet.
+		bool tappable = fold >= 1 && Shown();
 		foreach (var star in GetComponentsInChildren<BoxCollider2D>())
-			star.enabled = shown;
+			star.enabled = tappable;
 	}
 }
